The labels on the scalar columns of maestro_inventario are just the raw column names, so a screen built from this class shows the user ID_ALMACEN or TIMESPAN in capitals. Give each of the six columns a readable Spanish label and a short help text. Also give them a sensible display order, number first, instead of alphabetical. Show dates day first, to the minute, and show a short text where the comment, user or timestamp is missing. Editing formats, property names and serialized names must stay as they are, because other code and clients depend on them.

Every scalar property here already has a DisplayName attribute, so the class is clearly meant to tell a screen what to call its fields. The trouble is the content: each label repeats the property name letter for letter. A form or grid that honours the attribute ends up with COMENTARIO, ID_ALMACEN and ID_MAESTRO_INVENTARIO as captions, which is exactly what it would show with no attribute at all. The mechanism is in place and the text is missing.

Three smaller gaps sit beside that. Nothing explains a field, so there is no text for a tooltip or a hint. Nothing gives a position, and the properties are declared alphabetically, so a generated form that follows declaration order opens with the comment and puts the key fourth. Nothing says how a date or a missing value should look, so FECHA falls back to whatever the culture prints and a null ID_USUARIO is simply blank.

I keep DisplayName as the carrier of the label and change only its text. Moving the label into the Name of a Display attribute is tempting, since I want Display for other things anyway, but some readers look only at DisplayName, and they would lose the caption if it moved. Filling in both would leave two copies of the same word to keep in step. So the label stays in DisplayName, and Display carries only Description and Order. A reader that finds no Name on Display is expected to fall back to DisplayName, as ASP.NET MVC does.

The labels become Comentario, Fecha, Almacén, No. de inventario, Usuario and Marca de tiempo. For the two foreign keys I name the thing and not the identifier, because a screen most likely puts a selector there and a caption such as ID de almacén would read oddly above it. For TIMESPAN I stay deliberately neutral: the type is a nullable DateTime, but nothing in these lines says which event it records, so the label and help text claim only that it is a date and time on the record.

The accented letters need some care. I write them as \u escapes in the string literals, so Almac\u00e9n compiles to Almacén whatever encoding the compiler assumes for the source. Typing the letter directly would be nicer to read, but if the source is saved without a byte order mark an older compiler may take it for another code page, and the damage would show up only on screen. The comments stay in plain English like the existing ones and need no accents.

The order runs from 1 to 6: ID_MAESTRO_INVENTARIO, FECHA, ID_ALMACEN, ID_USUARIO, COMENTARIO, TIMESPAN. That goes from what identifies the record, through when, where and who, to the remarks and the bookkeeping value. I could get a similar result by moving the property declarations, but declaration order is a weak promise and the move would bury the real change. Members without an Order are conventionally sorted after those with a low number, so the collection and the references should fall behind these six.

For dates I use dd/MM/yyyy HH:mm on both FECHA and TIMESPAN. Take a FECHA of 5 March 2024 at 14:07:09. With no format declared, a template that just converts the value prints 3/5/2024 2:07:09 PM under a US English culture, which a Spanish reader takes for 3 May. With the declared format it prints 05/03/2024 14:07. I considered a date-only format for FECHA, but the property is a full DateTime and I cannot tell from it that the time is always midnight, so hiding the time could hide data. Only the seconds drop out of the display; the stored value keeps them.

I leave ApplyFormatInEditMode alone, so its default of false holds and the format concerns display only. That matters because an input box filled with a day-first string could be parsed differently on the way back under another culture. This work should alter what people read and not what gets posted.

The missing-value texts go only where null is possible: COMENTARIO is a string, and ID_USUARIO and TIMESPAN are nullable. A record with ID_USUARIO null gives an empty cell today; a screen that honours DisplayFormat now prints Sin usuario. The comment prints Sin comentario when it is null, while an empty string is not null and may still come out blank. FECHA, ID_ALMACEN and the key are plain value types, so a null text there could never be used.

What must not move is the contract. The DataMember attributes carry no Name, so the serialized names come from the property names, and those keep their spelling, type and virtual modifier. The new attributes are metadata that the data contract serializer does not read. The one thing still to be checked is whether some code looks a column up by its caption instead of its property name; with both spelled the same until now, such a mix-up would have gone unnoticed. I also add a sentence to the header comment to record that the texts are free to change and the names are not.

A test should read the attributes through reflection and pin down three things. Each of the six properties has a label that differs from its name and a non-empty description. The six Order values are distinct and put ID_MAESTRO_INVENTARIO first. Serializing an instance still yields elements called FECHA, ID_ALMACEN and so on. Checking that the ID_ALMACEN label equals Almacén, accent included, also guards the escapes. Formatting the sample date with the declared string under the invariant culture should give 05/03/2024 14:07.

@@ -4,6 +4,10 @@
  * and Ialmacen and Iusuario references, all marked [DataMember]. Both Clone methods copy only the
  * six scalar columns, so the collection and the references stay null on the result. inventario
  * rows point back here through ID_MAESTRO_INVENTARIO and Entario_fk2maestro_inventario.
+ *
+ * The scalar columns also carry the Spanish label, help text and position that a screen shows.
+ * Serialized names come from the property names, so those texts can change without touching the
+ * data contract. Accented letters are written as \u escapes to not depend on the file encoding.
  */
 #pragma warning disable 1591
 
@@ -33,30 +37,74 @@
         {
         }
     
+        /// <summary>
+        /// Free text about the inventory. A null comment is displayed as "Sin comentario".
+        /// </summary>
         [DataMember]
-                    [DisplayName("COMENTARIO")]
+            [DisplayName("Comentario")]
+            [Display(
+                Description = "Observaciones sobre el inventario.",
+                Order = 5)]
+            [DisplayFormat(NullDisplayText = "Sin comentario")]
         public virtual string COMENTARIO {get;set;}
          
+        /// <summary>
+        /// Date of the inventory, displayed day first and to the minute. The format is for reading
+        /// only and does not apply in edit mode.
+        /// </summary>
         [DataMember]
-                    [DisplayName("FECHA")]
+            [DisplayName("Fecha")]
+            [Display(
+                Description = "Fecha y hora del inventario.",
+                Order = 2)]
+            [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy HH:mm}")]
         public virtual System.DateTime FECHA {get;set;}
          
+        /// <summary>
+        /// Key of the almacen row. The label names the warehouse itself, not its identifier.
+        /// </summary>
         [DataMember]
-                    [DisplayName("ID_ALMACEN")]
+            [DisplayName("Almac\u00e9n")]
+            [Display(
+                Description = "Almac\u00e9n al que corresponde el inventario.",
+                Order = 3)]
         public virtual int ID_ALMACEN {get;set;}
          
+        /// <summary>
+        /// Primary key. It comes first on screen, as the number that identifies the inventory.
+        /// </summary>
         [DataMember]
                     [Key]
             [ReadOnly(true)]
-            [DisplayName("ID_MAESTRO_INVENTARIO")]
+            [DisplayName("No. de inventario")]
+            [Display(
+                Description = "N\u00famero que identifica el inventario. No se puede modificar.",
+                Order = 1)]
         public virtual int ID_MAESTRO_INVENTARIO {get;set;}
          
+        /// <summary>
+        /// Key of the usuario row. A null key is displayed as "Sin usuario".
+        /// </summary>
         [DataMember]
-                    [DisplayName("ID_USUARIO")]
+            [DisplayName("Usuario")]
+            [Display(
+                Description = "Usuario relacionado con el inventario.",
+                Order = 4)]
+            [DisplayFormat(NullDisplayText = "Sin usuario")]
         public virtual Nullable<int> ID_USUARIO {get;set;}
          
+        /// <summary>
+        /// A date and time despite its name, displayed in the same format as FECHA. A null value
+        /// is displayed as "Sin marca de tiempo".
+        /// </summary>
         [DataMember]
-                    [DisplayName("TIMESPAN")]
+            [DisplayName("Marca de tiempo")]
+            [Display(
+                Description = "Fecha y hora guardadas en el registro.",
+                Order = 6)]
+            [DisplayFormat(
+                DataFormatString = "{0:dd/MM/yyyy HH:mm}",
+                NullDisplayText = "Sin marca de tiempo")]
         public virtual Nullable<System.DateTime> TIMESPAN {get;set;}
 
         /// <summary>
